Replacing a user's support teams for one mandator takes a delete followed by one insert per team. Between those calls the user has none or only some of the teams, and a failure halfway can leave it that way. Teams that were meant to stay are also removed and written again.

The DAO should offer the whole replacement as a single all-or-nothing step. Teams kept should stay untouched, teams under other mandators must survive, and any team passed in that belongs to another mandator should be ignored. An empty list clears the mandator's teams. The existing methods keep working as they do.

The header comment spells out today's recipe: to replace a user's teams for a mandator, call DeleteAssignedSupportTeamsOfUser, then SaveAssignedSupportTeamOfUser for each team. Each method runs its own Execute, so a replacement with n teams costs n + 1 statements. The delete removes every assignment of the user under the mandator, including those about to be written back. Unless a caller wraps the sequence in a transaction, which still has to be checked, another reader can find the user with no team or half of them, and an error in the middle leaves that state behind.

Take user 3 with teams 7 and 9 under mandator 1 and team 20 under mandator 2, where the wanted set for mandator 1 is 9 and 10. Under the present lines the delete drops (3, 7) and (3, 9), leaving only (3, 20). One save then puts (3, 9) back and another adds (3, 10). The end state is right, but if the save for 10 fails, the user is left with 9 and 20, having lost 7 without gaining 10. Team 9 is also gone for a while although nobody asked for it to change.

What I want is one method that takes the user, the mandator and the complete list of wanted teams. The simplest version would loop over the two existing methods inside the DAO, but that only moves the sequence and keeps the gap. Opening a transaction here would close it, yet I don't know how AbstractDAO handles connections, and a nested transaction might clash with one a caller already holds. A single SQL statement is atomic by itself and needs nothing beyond Execute, so I choose that.

The SQL relies on PostgreSQL's data-modifying WITH: a DELETE sits in the WITH part and an INSERT is the main statement. PostgreSQL carries out the DELETE even though the INSERT never refers to it. Both parts see the table as it stood at the start, which would be a trap if the delete removed pairs the insert wants back: NOT EXISTS would still find the old row and skip it. So the delete only touches teams outside the wanted list, through NOT (tbSupportTeam_ID = ANY(@p2)), and the insert only considers teams inside it. The two sets can't overlap, and a pair that stays is neither deleted nor written. In the example the statement deletes (3, 7), inserts (3, 10) and leaves (3, 9) and (3, 20) alone.

The mandator has to limit both halves. The delete already does this through its subselect on tbMandator_ID. For the insert I select from tbSupportTeam with the same mandator condition instead of trusting the list. If mandator 1 is given 9 and 20 and the user isn't yet in 20, a plain save of 20 would add that pair, and no later replacement for mandator 1 would ever remove it again. With the condition, 20 is simply left out. Throwing would be stricter, but it would need an extra query to find the stray ids, so I document the skip in the method summary.

Reading the candidates from tbSupportTeam settles a few other cases as well. An id given twice yields one candidate row, so one insert. An id that matches no team yields nothing. With an empty list, = ANY is false for every row, so the delete clears all of the user's teams under the mandator and the insert adds none, the same end state as DeleteAssignedSupportTeamsOfUser alone. Two replacements running at the same time for the same user could still both pass NOT EXISTS, as two concurrent saves can today; that is a matter for a unique constraint, not for this method.

The delete condition and the insert target should not exist in two copies that drift apart, so I lift them into private constants and let the existing delete and save use them. The concatenated text comes out the same as their present literals, and the parameters keep their order, so callers of those two methods notice nothing. The header comment has to change too, since it would otherwise keep recommending the sequence this replaces.

Two things remain to be checked. CaseQueryFilter.Ids has to accept a list of teams or team ids and return an array that Execute can bind for ANY. Also, UserSupportTeamManager holds the DAO as IUserSupportTeamDAO, so code going through that property can only reach the new method once the interface declares it. That is a follow-up; adding a public method to the class breaks nobody in the meantime.

A test against a real database should start from the example above and assert that exactly 9, 10 and 20 remain. It should also cover the empty list with another mandator's team surviving, a list with a repeated id, a list holding a foreign team, and the same call made twice with an unchanged result. A check that the old delete and save still lead to the same rows would guard the shared constants.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user-team assignments in tbUser_tbSupportTeam. Team lists are limited to one
  * mandator through tbSupportTeam.tbMandator_ID, except the variant over all mandators, and they
- * sort by name. To replace a user's teams for a mandator, call DeleteAssignedSupportTeamsOfUser,
- * then SaveAssignedSupportTeamOfUser for each team. The insert skips existing pairs, so repeats do
- * no harm.
+ * sort by name. To replace a user's teams for a mandator, call ReplaceAssignedSupportTeamsOfUser: it
+ * removes and adds in one statement, so nobody sees the user with only some of the teams.
+ * DeleteAssignedSupportTeamsOfUser and SaveAssignedSupportTeamOfUser remain for clearing a mandator
+ * and for adding a single team. Every insert skips existing pairs, so repeats do no harm.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
     /// </summary>
     public class UserSupportTeamDAO : AbstractDAO, IUserSupportTeamDAO
     {
+        // Unassigns the user @p0 from the teams of the mandator @p1. Further conditions on
+        // tbSupportTeam_ID can be appended with AND.
+        private const string DeleteTeamsOfUser =
+            "DELETE FROM tbUser_tbSupportTeam WHERE tbUser_ID = @p0"
+            + " AND tbSupportTeam_ID IN (SELECT tbSupportTeam_ID FROM tbSupportTeam WHERE tbMandator_ID = @p1)";
+
+        // Start of each insert; a SELECT of user id and team id has to follow. That SELECT leaves
+        // out the pairs that exist already.
+        private const string InsertPairs =
+            "INSERT INTO tbUser_tbSupportTeam (tbUser_ID, tbSupportTeam_ID) ";
+
         public IList LoadAssignedUserSupportTeams(User _user, long _tbMandatorID)
         {
             // The user is bound as @p0 and the mandator id as @p1, so teams of other mandators the
@@ -52,7 +64,7 @@
         {
             // Only teams of the given mandator are unassigned. Memberships under other mandators
             // survive, so per-mandator saves don't clear each other.
-            Execute("DELETE FROM tbUser_tbSupportTeam WHERE tbUser_ID = @p0 AND tbSupportTeam_ID IN (SELECT tbSupportTeam_ID FROM tbSupportTeam WHERE tbMandator_ID = @p1)", _tbUserID, _tbMandatorID);
+            Execute(DeleteTeamsOfUser, _tbUserID, _tbMandatorID);
         }
 
         /// <summary>
@@ -61,13 +73,33 @@
         public void SaveAssignedSupportTeamOfUser(long _tbUserID, long _supportTeamID)
         {
             // With NOT EXISTS, saving (3, 9) twice still leaves one row.
-            Execute("INSERT INTO tbUser_tbSupportTeam (tbUser_ID, tbSupportTeam_ID) SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM tbUser_tbSupportTeam WHERE tbUser_ID = @p0 AND tbSupportTeam_ID = @p1)", _tbUserID, _supportTeamID);
+            Execute(InsertPairs
+                + "SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM tbUser_tbSupportTeam WHERE tbUser_ID = @p0 AND tbSupportTeam_ID = @p1)", _tbUserID, _supportTeamID);
         }
 
         public void DeleteAssignedSupportTeamOfUser(long _tbUserID, long _supportTeamID)
         {
             // Removes one pair; when no such row exists, nothing changes.
             Execute("DELETE FROM tbUser_tbSupportTeam WHERE tbUser_ID = @p0 AND tbSupportTeam_ID = @p1", _tbUserID, _supportTeamID);
+        }
+
+        /// <summary>
+        /// Makes the given teams (teams or team ids) the only ones the user has under the mandator.
+        /// Given teams of another mandator are ignored; an empty list leaves the user without a team
+        /// under this mandator.
+        /// </summary>
+        public void ReplaceAssignedSupportTeamsOfUser(long _tbUserID, long _tbMandatorID, IList _supportTeams)
+        {
+            // Both parts see the table as it was before the statement. They don't get in each
+            // other's way: the delete takes only teams outside @p2, the insert only teams inside it.
+            // A team that stays is neither deleted nor inserted.
+            Execute("WITH removed AS (" + DeleteTeamsOfUser + " AND NOT (tbSupportTeam_ID = ANY(@p2))) "
+                + InsertPairs
+                + "SELECT @p0, t.tbSupportTeam_ID FROM tbSupportTeam t"
+                + " WHERE t.tbMandator_ID = @p1 AND t.tbSupportTeam_ID = ANY(@p2)"
+                + " AND NOT EXISTS (SELECT 1 FROM tbUser_tbSupportTeam ut"
+                + " WHERE ut.tbUser_ID = @p0 AND ut.tbSupportTeam_ID = t.tbSupportTeam_ID)",
+                _tbUserID, _tbMandatorID, CaseQueryFilter.Ids(_supportTeams));
         }
 
         public IList LoadAssignedSupportTeamsUser(SupportTeam _supportTeam, string _sortField, string _sortOrder)
